Fastener detection by name only recognises bolt and screw terms written in the exact characters listed in the code. Japanese part names are often written in half-width katakana ("ﾎﾞﾙﾄ"), in katakana instead of hiragana ("ネジ"), with full-width Latin letters ("ＢＯＬＴ"), or with the kanji spelling of neji. None of these match today. Such parts are then treated as non-fasteners unless the geometric check happens to catch them. As a result, existing fasteners can be missed and bolts placed twice. Name matching should ignore character width, kana script and letter case, and it should accept the kanji spelling.

ContainsFastenerKeyword is the single place where a name is judged to be a fastener. It is called on part names in IsFastenerPart and on the entity's own name in IsFastenerEntityDetailed. The existing-bolt candidate logic in another file also calls it to decide whether a part name carries a fastener keyword. Because the existing-fastener scan and the selection expansion both run through these paths, a weakness here affects the whole detection chain.

Today the function checks three Japanese literals with plain string.Contains, which is an ordinal comparison. These are "ボルト", "小ねじ" and "ねじ". It then checks "bolt" and "screw" with IndexOf and OrdinalIgnoreCase. Ordinal comparison means the code points must be identical. Half-width katakana "ﾎﾞﾙﾄ" is a different sequence from "ボルト": the voiced mark is even a separate character. So a part named "ﾎﾞﾙﾄ M8" fails every test. The same goes for "ネジ" in katakana, which is probably the most common way to write it in a parts list.

OrdinalIgnoreCase does not help with full-width letters. It only folds case, not width. A name like "ＳＣＲＥＷ" compares U+FF33 and its neighbours against 'S', 'C', and so on, and does not match. A decomposed "ネシ" followed by a combining voiced mark (U+3099) is also missed, even though it looks exactly like "ネジ" on screen. The kanji spelling "螺子" for neji is not in the list at all.

Adding more literals one by one would not fix this. Each term has several width and script variants, so the list would grow and still leave gaps. The better fix is to bring both the name and the keywords into one comparable form before comparing. Unicode NFKC normalization, which string.Normalize provides through NormalizationForm in System.Text, already covers most of the variation. It maps half-width katakana to full-width katakana, composes separate voiced marks into the precomposed letter, and maps full-width Latin letters and digits to ASCII. After that, I fold katakana to hiragana by shifting the range U+30A1 to U+30F6 down by 0x60. That is the fixed distance between the two blocks, so "ネジ" and "ねじ" become the same string. Finally, I lower-case with ToLowerInvariant and compare ordinally. For ASCII this gives the same result as the current OrdinalIgnoreCase test.

The keywords go through the same folding, once, when the type initialises. I keep them in a private static readonly array built from their natural spellings by a small helper. The table stays readable: "ボルト", "ねじ", "螺子", "bolt", "screw". The folding rule exists in one place only, so a keyword can never be stored in a form the folded name cannot reach. "小ねじ" no longer needs its own entry because every name containing it also contains "ねじ". I say that in the doc comment so the missing entry does not look like an oversight. The initializer only calls pure static helpers and touches no other static state, so field initialization order within the partial class does not matter.

Here is a worked example. For "ﾎﾞﾙﾄ M8", the present code returns false: none of the Japanese literals occur, and neither "bolt" nor "screw" does. With the new lines, NFKC gives "ボルト M8", kana folding gives "ぼると M8", and lower-casing gives "ぼると m8". That contains the folded keyword "ぼると", so the result is true. For "ＳＣＲＥＷ", the present code returns false. NFKC gives "SCREW", lower-casing gives "screw", and the new code returns true. A name like "Hex Bolt M6" matches under both versions. "Shaft" and blank names stay false under both.

String.Normalize throws ArgumentException for malformed UTF-16 such as a lone surrogate. A CAD name with such a character must not crash the detection loop, because the callers do not expect an exception from this function. So I catch that exception and fold the raw name instead. This matches the file's habit of falling back quietly in helpers like GetDisplayVersion and GetDialogAnchorPoint. If the name is null or empty, the fold returns an empty string. The blank check at the top of ContainsFastenerKeyword still returns false before any folding.

There is one behavioural edge I accept knowingly. Folding katakana to hiragana means a katakana word containing "ネジ" now matches, such as a loanword like "マネジメント". The present code already has the same kind of exposure for hiragana, for example "ねじれ". Part names in a CAD model rarely contain such words, while missing real fasteners written in katakana is a practical problem. I consider this trade-off right, and I note it for whoever writes the tests. The long vowel mark "ー" (U+30FC) lies outside the shifted range and stays as it is. That is correct because hiragana has no separate mark of its own.

Cost matters a little, because the existing-fastener scan calls this for every candidate entity. NFKC on short names is cheap, and .NET's Normalize runs a quick is-normalized check internally before allocating. The rest is one StringBuilder pass and one lower-casing. Compared with resolving owning parts or running IsExistingBoltCandidate, this is negligible. The tick counters in IsFastenerEntityDetailed are unaffected in meaning; the name check was never timed separately.

No signatures change. ContainsFastenerKeyword keeps its name, parameter and return type, so the call in the existing-bolt candidate code keeps compiling. That code now also benefits from the wider matching. Its results may be cached per part in _existingBoltCandidateCache. ResetDetectionCaches already clears that cache at the start of a run, so no stale result from the old rule can survive into a new run. IsFastenerEntity and IsFastenerEntityDetailed keep their order of checks; only the name test inside them becomes more tolerant.

Some comments need updating. The header summary describes how detection works, so I add a sentence saying that names are compared after folding width, kana script and letter case. The doc comment on ContainsFastenerKeyword currently says Japanese terms match "exactly", which becomes false, so I rewrite it with concrete examples of what now matches. The new helpers get short summaries. One shows a worked fold, "ﾈｼﾞM6" to "ねじm6", and one states the code point range being shifted.

I place the folding helpers after NormalizeDisplayVersion. That keeps the normalisation-style helpers together, and the keyword table sits next to the other static field near the top of the class. I add no import, because NormalizationForm and StringBuilder live in System.Text, which the file already uses.

A test should pin down several cases. "ﾎﾞﾙﾄ", "ネジ", "ＢＯＬＴ", "Screw", "螺子" and a decomposed "ネシ" plus U+3099 must all return true. The existing spellings "ボルト", "小ねじ" and "bolt" must still return true. Null, "", "   " and an unrelated name such as "Nut" or "Shaft" must return false. A string with a lone high surrogate next to "bolt" must return true rather than throw. Another worthwhile check runs IsFastenerEntityDetailed, through reflection as the existing scan tests already do, on an entity whose owning part is named in half-width katakana. It should return true without reaching the extent-based check.

@@ -2,7 +2,9 @@
  * Detects whether CAD entities are fasteners and provides the logging, version text and dialog
  * helpers around that check. IsFastenerEntity forwards to IsFastenerEntityDetailed, which
  * normalizes the entity and tests its own name and then its owning part. Each part is tested by
- * IsFastenerPart, which uses ContainsFastenerKeyword and IsExistingBoltCandidate. Part-level
+ * IsFastenerPart, which uses ContainsFastenerKeyword and IsExistingBoltCandidate.
+ * ContainsFastenerKeyword compares names after folding character width, kana script and letter
+ * case, so the same term written in different Japanese or Latin forms still matches. Part-level
  * results are cached in two caches that ResetDetectionCaches clears. InitializeLogging must run
  * first so that Console output reaches the log file.
  */
@@ -23,22 +25,35 @@
 		/// wrapper around it.
 		/// </summary>
 		private static StreamWriter _logWriter;
+
+		/// <summary>
+		/// Fastener terms in the folded form produced by FoldFastenerName, built once from their
+		/// usual spellings. "小ねじ" needs no entry of its own because "ねじ" already covers it.
+		/// </summary>
+		private static readonly string[] _fastenerKeywords = BuildFastenerKeywords(
+			"ボルト",
+			"ねじ",
+			"螺子",
+			"bolt",
+			"screw");
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetForegroundWindow();
 		[DllImport("user32.dll")]
 		private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
 		/// <summary>
-		/// Matches Japanese bolt and screw terms exactly, and English "bolt" and "screw" in any
-		/// letter case. Null, empty or blank names never match.
+		/// Matches Japanese and English bolt and screw terms regardless of character width, kana
+		/// script and letter case, so "ﾎﾞﾙﾄ", "ネジ", "螺子", "ＢＯＬＴ" and "Screw" all match.
+		/// Null, empty or blank names never match.
 		/// </summary>
 		static bool ContainsFastenerKeyword(string name) {
 			if (string.IsNullOrWhiteSpace(name)) return false;
-			return name.Contains("ボルト")
-				|| name.Contains("小ねじ")
-				|| name.Contains("ねじ")
-				|| name.IndexOf("bolt", StringComparison.OrdinalIgnoreCase) >= 0
-				|| name.IndexOf("screw", StringComparison.OrdinalIgnoreCase) >= 0;
+			string folded = FoldFastenerName(name);
+			if (folded.Length == 0) return false;
+			foreach (string keyword in _fastenerKeywords) {
+				if (folded.IndexOf(keyword, StringComparison.Ordinal) >= 0) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -215,6 +230,44 @@
 			return trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? trimmed : "v" + trimmed;
 		}
 
+		static string[] BuildFastenerKeywords(params string[] spellings) {
+			var keywords = new string[spellings.Length];
+			for (int i = 0; i < spellings.Length; i++) {
+				keywords[i] = FoldFastenerName(spellings[i]);
+			}
+			return keywords;
+		}
+
+		/// <summary>
+		/// Brings a name to one comparable form. NFKC turns half-width katakana and full-width
+		/// letters into their standard forms and joins separate voiced marks; katakana is then
+		/// written as hiragana and letters are lower-cased. For example, "ﾈｼﾞM6" becomes "ねじm6".
+		/// </summary>
+		static string FoldFastenerName(string name) {
+			if (string.IsNullOrEmpty(name)) return string.Empty;
+			string normalized;
+			try {
+				normalized = name.Normalize(NormalizationForm.FormKC);
+			} catch (ArgumentException) {
+				// Malformed text such as a lone surrogate cannot be normalized; fold it as it is.
+				normalized = name;
+			}
+			var builder = new StringBuilder(normalized.Length);
+			foreach (char c in normalized) {
+				builder.Append(FoldKana(c));
+			}
+			return builder.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Maps katakana U+30A1 to U+30F6 onto the matching hiragana, which lies 0x60 lower.
+		/// Other characters, including the long vowel mark, are returned unchanged.
+		/// </summary>
+		static char FoldKana(char c) {
+			if (c >= '\u30A1' && c <= '\u30F6') return (char)(c - 0x60);
+			return c;
+		}
+
 		static bool IsIcadCommunicationUnavailable(Exception ex) {
 			// Walks the whole InnerException chain, because the connection error may be wrapped.
 			// 10061 is the Winsock connection-refused code, and the message tests cover errors
